The victory screen makes the player sit through its whole badge animation. Taps on the blank area do nothing until the animation has ended and the short hold after it has also passed, which is tiresome for anyone who repeats this mode. A tap during the animation should bring up the finished screen at once: rewards, role model, badge in its resting place and background dimmed as usual. Taps in the brief pause before the badge appears should still be ignored, and the hold before the window can be closed must remain.

The screen runs on two timers. m_fShowWinTime starts at 1.2 and drives the badge animation, and m_fShowTime starts at 1.5 and holds the finished screen open for a moment. The space callback, OnClickExit, looks only at the second one. While the animation plays, m_fShowTime still has its full value, so the test for below zero fails and the tap is simply lost.

That means the earliest exit is about 2.7 seconds after the rewards arrive, whatever the player does. The second part of that wait has a purpose, because it gives the rewards time to be seen. The first part is pure presentation, and that is the part a tap ought to be able to cut short.

Take a tap when m_fShowWinTime is 0.9, in the middle of the badge zoom. Today m_fShowTime is 1.5, nothing happens, and the player waits another 0.9 seconds for the reveal and then the hold. With the change the same tap moves the group home, shows the rest of the panel and leaves only the 1.5 second hold to run.

The natural place for this is OnClickExit itself, since it is already the handler for taps on the blank area and needs no new control in the layout. The two meanings of a tap cannot collide: m_fShowTime is only counted down once m_fShowWinTime has run out, so a tap that can skip can never also be one that closes. I still return straight after the skip so that this is plain to a reader.

I do not want every tap to skip, though. The span from 1.2 down to 1.0 is a pause before the badge appears, and a tap there is quite likely left over from the battle that has just finished. Skipping on it would throw the animation away before the player has seen any of it. So the skip only applies once the timer is below the point where the zoom begins. A tap at 1.1 is ignored, exactly as it is now.

That boundary is currently a bare 1f in the zoom condition. If OnClickExit repeated the number, someone retuning the animation could move one and forget the other, and the tap window would drift away from the zoom. I give it a field, m_fWinZoomTime, and read it in both places. The condition keeps its strict comparison and its value, so the zoom itself starts on the same frame as before.

The same upper bound also covers the case where no rewards have been supplied yet. The timer sits at 1.2 until ShowResult sets m_bStartShow, so it cannot be below 1 and the skip cannot fire on an empty list. A separate check of m_bStartShow in the handler would add nothing.

The reveal work lives inline in OnUpdate, under the branch for a timer below zero. The cheapest trick would be to set the timer to some tiny positive value from the callback and let the next frame fall through to that branch. I prefer not to: it depends on Time.deltaTime being larger than an arbitrary number, and it hides the intent. Moving the reveal into a method, ShowFinalUI, lets both routes end in the same code, so the finished screen cannot come to differ between them.

The order inside the reveal matters and I keep it. Every object except image_pass is shown first, and only then do txt_shuangbeitips and new_end_shuangbei take their state from ActivityManage.m_SJZDFanBei. Reversed, the blanket show would make the double-reward objects appear when the activity is off. The role model load, its equip effect and the win animation name also move across unchanged.

Both the slide and the reveal place three pieces together: the effect at a point, and each badge image at its captured offset from that point, all at one scale. That is six calls written out twice, so I fold them into SetWinGroup, which takes the point and the scale. With the timer at 0.05, the slide's progress is 0.75 and its scale is 1.125, and those are the values that reach all three pieces both before and after.

One thing would be easy to miss. The panel's mask alpha is set only during the slide, as scale times 0.8, alongside switching on effect_halo. A player who taps during the zoom never reaches the slide, so calling the reveal alone would leave the mask at whatever the panel started with. The skip therefore sets the alpha to its resting value of 0.8 and shows effect_halo before revealing the rest. I keep the 0.8 in a field shared with the slide for the same reason as the zoom boundary.

I set that alpha in the skip and not in the shared reveal. When the animation plays out, the last slide frame leaves the alpha slightly above 0.8, and forcing it in ShowFinalUI would alter the unskipped screen for no requested reason. A tap during the slide does make it jump, for example from 0.9 to 0.8 at a timer of 0.05, but the whole group jumps home at that moment anyway.

After skipping, m_fShowWinTime has to be negative, because that is the state the unskipped route leaves behind and the state in which later frames count m_fShowTime. I set it to -1 before the reveal. A second quick tap then fails the lower bound of the skip test, finds m_fShowTime still not below zero, and does nothing, so a double tap cannot close the screen before the rewards are seen. The reveal and the role load also happen only once.

SuiLuanManager calls ShowResult with the rewards and the buff, and that call is untouched. The battle mode test taps until the window is gone, which still works and should simply finish sooner. A focused test should pin four points: a tap in the opening pause changes nothing, a tap during the zoom shows the reward list with the mask at 0.8, an immediate second tap leaves the window open, and a tap after the hold closes it. The comments that say OnClickExit does nothing before the hold ends become false, so I correct them too.

@@ -2,9 +2,10 @@
  * Plays a victory screen. On creation the win effect and the clear badge images are moved to
  * screen centre at 1.5x scale, and every other panel object is hidden. ShowResult then fills the
  * reward list and sets m_bStartShow, which lets OnUpdate count m_fShowWinTime down through a zoom
- * phase, a slide-back phase and a final reveal of the whole panel and role model. After the reveal
- * OnUpdate counts m_fShowTime down, and the space callback OnClickExit stops the battle and closes
- * only once that second timer is below zero. The effect home position and the two image offsets
+ * phase, a slide-back phase and a final reveal of the whole panel and role model. Once the zoom
+ * phase has begun, the space callback OnClickExit jumps straight to that reveal. After the reveal
+ * OnUpdate counts m_fShowTime down, and OnClickExit stops the battle and closes only once that
+ * second timer is below zero. The effect home position and the two image offsets
  * captured in OnCreate are shared by every phase, so the three pieces move as one group.
  */
 using System;
@@ -26,9 +27,9 @@
     private UIImage m_ImageTongguanBG = null;            // “通关”图片背后的背景图片
 
     /// <summary>
-    /// Counted down by GameRoot.m_fTimeSinceLastFrame only after m_fShowWinTime has run out;
-    /// OnClickExit does nothing until it is below zero, so exiting is blocked for about 1.5 seconds
-    /// after the reveal.
+    /// Counted down by GameRoot.m_fTimeSinceLastFrame only after m_fShowWinTime has run out or been
+    /// skipped; OnClickExit does not close the window until it is below zero, so exiting is blocked
+    /// for about 1.5 seconds after the reveal, whichever way the reveal was reached.
     /// </summary>
     private float m_fShowTime = 1.5f;                    // 角色显示时间,小于0时隐藏后续ui
     /// <summary>
@@ -39,9 +40,15 @@
     /// <summary>
     /// Starts at 1.2 and falls by Time.deltaTime: 1.2 to 1.0 is a pause, 1.0 to 0.8 zooms the
     /// badge, 0.8 to 0.1 is another pause, 0.1 to 0 slides the group home, and the first frame
-    /// below zero reveals the rest.
+    /// below zero reveals the rest. SkipWinShow sets it negative to end the animation early.
     /// </summary>
     private float m_fShowWinTime = 1.2f;                 // ** “胜利”的显示时间，时间从大到小，分三个阶段播放效果(方便调节时间)
+    /// <summary>
+    /// Value of m_fShowWinTime below which the badge zoom starts. OnClickExit uses the same value,
+    /// so a tap left over from the battle during the opening pause does not skip the animation.
+    /// </summary>
+    private float m_fWinZoomTime = 1f;                   // “通关”图片开始放大的时间，此后点击可跳过动画
+    private float m_fMaskAlpha = 0.8f;                   // 动画结束后遮罩的透明度
     private float m_fWinInitScale = 1.5f;                // 特效展示前“通关”图片的放大倍数
     /// <summary>
     /// Filled in OnCreate from the effect's layout position; the reveal phase snaps the group back
@@ -117,7 +124,7 @@
                 m_fShowWinTime -= Time.deltaTime;
                 // Scale is 5*((t-0.8)/0.4)+1.5: at t=1.0 it is 4.0, at t=0.9 it is 2.75, at t=0.8
                 // it is 1.5, so the badge appears large and shrinks to the initial 1.5.
-                if (m_fShowWinTime < 1f && m_fShowWinTime > 0.8f)    // 0.8f～1f 通关图片放大动作
+                if (m_fShowWinTime < m_fWinZoomTime && m_fShowWinTime > 0.8f)    // 0.8f～1f 通关图片放大动作
                 {
                     float scale = 5f * ((m_fShowWinTime - 0.8f) / 0.4f) + m_fWinInitScale;
                     m_ImageTongguan.m_bVisible = true;
@@ -130,52 +137,17 @@
                     // goes from 1.25 towards 1.
                     Vector2 tmpVec2 = Vector2.Lerp(m_vWinCenterPos, m_vWinInitPos, 1 - m_fShowWinTime / 0.2f);    // 渐变滑块，值为时间进度
                     float scale = Mathf.Lerp(m_fWinInitScale, 1, 1 - m_fShowWinTime / 0.2f);
-                    m_effectWin.SetWorldPosition(tmpVec2.x, tmpVec2.y);
-                    m_effectWin.SetScale(scale);
-                    m_ImageTongguan.SetWorldPosition(tmpVec2.x + m_vWinOffSet1.x, tmpVec2.y + m_vWinOffSet1.y);
-                    m_ImageTongguan.SetScale(scale);
-                    m_ImageTongguanBG.SetWorldPosition(tmpVec2.x + m_vWinOffSet2.x, tmpVec2.y + m_vWinOffSet2.y);
-                    m_ImageTongguanBG.SetScale(scale);
-                    // Mask alpha follows scale*0.8, going from about 1.0 down towards 0.8 over
-                    // this phase.
-                    m_uiPanel.m_MaskColor.a = scale * 0.8f;
+                    SetWinGroup(tmpVec2, scale);
+                    // Mask alpha follows scale*m_fMaskAlpha, going from about 1.0 down towards 0.8
+                    // over this phase.
+                    m_uiPanel.m_MaskColor.a = scale * m_fMaskAlpha;
                     m_uiPanel.SetObjectVisible("effect_halo", true);
                 }
                 else if (m_fShowWinTime < 0)     // 显示后续的所以UI
                 {
                     // Runs on a single frame: afterwards m_fShowWinTime is negative, so later
                     // frames take the else branch and count m_fShowTime instead.
-                    for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; i++)
-                    {
-                        UIObject obj = m_uiPanel.m_ObjectCollection.m_ListObject[i];
-                        // image_pass stays hidden; the two double-reward objects are then set from
-                        // the activity flag after this blanket show, so the flag decides their
-                        // final state.
-                        if (obj!=null && obj.m_strName != "image_pass")
-                            obj.SetVisible(true);
-                    }
-                    m_uiPanel.SetObjectVisible("txt_shuangbeitips", ActivityManage.m_SJZDFanBei);
-                    m_uiPanel.SetObjectVisible("new_end_shuangbei", ActivityManage.m_SJZDFanBei);
-                    // Snaps the group to its exact layout position and scale 1, since the last
-                    // slide frame still has t above zero and progress below 1.
-                    m_effectWin.SetWorldPosition(m_vWinInitPos.x, m_vWinInitPos.y);
-                    m_effectWin.SetScale(1);
-                    m_ImageTongguan.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet1.x, m_vWinInitPos.y + m_vWinOffSet1.y);
-                    m_ImageTongguan.SetScale(1);
-                    m_ImageTongguanBG.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet2.x, m_vWinInitPos.y  + m_vWinOffSet2.y);
-                    m_ImageTongguanBG.SetScale(1);
-
-                    // 人物渲染
-                    m_objRole.SetVisible(true);
-                    // Animation changes are turned off before loading, and the initial animation
-                    // is set to win only if a render instance exists after Load.
-                    m_objRole.m_bChangeAnim = false;
-                    m_objRole.Load(RoleInfo.m_uRenderID, true, 0);
-                    m_objRole.UpdateEquipEffect(Partner.GetChengHaoEffectLevel((int)RoleInfo.m_uTPLevel, RoleInfo.m_uDefindID));
-                    if (m_objRole.m_RenderInstance != null)
-                    {
-                        m_objRole.m_strInitAnimName = "win";
-                    }
+                    ShowFinalUI();
                 }
             }
             else
@@ -183,8 +155,70 @@
         }
     }
 
+    /// <summary>
+    /// Places the win effect at vPos and both badge images at their captured offsets from it, all
+    /// at the same scale.
+    /// </summary>
+    private void SetWinGroup(Vector2 vPos, float fScale)
+    {
+        m_effectWin.SetWorldPosition(vPos.x, vPos.y);
+        m_effectWin.SetScale(fScale);
+        m_ImageTongguan.SetWorldPosition(vPos.x + m_vWinOffSet1.x, vPos.y + m_vWinOffSet1.y);
+        m_ImageTongguan.SetScale(fScale);
+        m_ImageTongguanBG.SetWorldPosition(vPos.x + m_vWinOffSet2.x, vPos.y + m_vWinOffSet2.y);
+        m_ImageTongguanBG.SetScale(fScale);
+    }
+
+    // 跳过胜利动画，直接显示后续UI
+    private void SkipWinShow()
+    {
+        // Negative is also what the unskipped animation leaves behind, so OnUpdate goes on to
+        // count m_fShowTime.
+        m_fShowWinTime = -1f;
+        // The slide phase normally sets these two, and a skip can come before it.
+        m_uiPanel.m_MaskColor.a = m_fMaskAlpha;
+        m_uiPanel.SetObjectVisible("effect_halo", true);
+        ShowFinalUI();
+    }
+
+    // 显示动画结束后的整个界面
+    private void ShowFinalUI()
+    {
+        for (int i = 0; i < m_uiPanel.m_ObjectCollection.m_ListObject.Count; i++)
+        {
+            UIObject obj = m_uiPanel.m_ObjectCollection.m_ListObject[i];
+            // image_pass stays hidden; the two double-reward objects are then set from the
+            // activity flag after this blanket show, so the flag decides their final state.
+            if (obj!=null && obj.m_strName != "image_pass")
+                obj.SetVisible(true);
+        }
+        m_uiPanel.SetObjectVisible("txt_shuangbeitips", ActivityManage.m_SJZDFanBei);
+        m_uiPanel.SetObjectVisible("new_end_shuangbei", ActivityManage.m_SJZDFanBei);
+        // Snaps the group to its exact layout position and scale 1: the last slide frame still
+        // has progress below 1, and a skip can come from any earlier phase.
+        SetWinGroup(m_vWinInitPos, 1);
+
+        // 人物渲染
+        m_objRole.SetVisible(true);
+        // Animation changes are turned off before loading, and the initial animation is set to
+        // win only if a render instance exists after Load.
+        m_objRole.m_bChangeAnim = false;
+        m_objRole.Load(RoleInfo.m_uRenderID, true, 0);
+        m_objRole.UpdateEquipEffect(Partner.GetChengHaoEffectLevel((int)RoleInfo.m_uTPLevel, RoleInfo.m_uDefindID));
+        if (m_objRole.m_RenderInstance != null)
+        {
+            m_objRole.m_strInitAnimName = "win";
+        }
+    }
+
 	private void OnClickExit()
 	{
+		// While the animation plays a tap only skips it; closing needs a later tap.
+		if (m_fShowWinTime > 0 && m_fShowWinTime < m_fWinZoomTime)
+		{
+			SkipWinShow();
+			return;
+		}
 		if (m_fShowTime < 0)
 		{
 			BattleManager.Stop();
